When VersionType is given a damaged version, it can end up holding a mixture of old and new numbers. If the wire form ends partway through a value, unpacking reports failure, but the revisions read before that point have already replaced the current ones. Reading JSON with a missing or unusable key does the same before it throws. A rejected version should leave all four revisions exactly as they were, so nobody sees a release number that never existed. What is accepted, what is refused, the exceptions thrown and both formats must stay as they are.

VersionType is only meaningful as four numbers taken together. A major and minor revision from one source combined with a dot and build revision from another is not an approximate version, it is a wrong one. Both decoding paths can produce exactly that today, because each number goes into its field as soon as it is read, while the question of whether the input as a whole is good is settled later.

On the wire side the cause is the nested chain in UnpackWireBytes. At each level it asks whether four more bytes fit below the declared end. If they do, it assigns the field and goes one level deeper. If they do not, success becomes the answer to whether the index stands exactly on the declared end. That answer is right, but by the time it comes out false at any level below the first, the outer levels have already written majorRev and perhaps more.

A concrete input shows it. I take an object holding 1, 3, 7, 40 and an array starting at offset 0 with a declared size of 14, then the values 2 and 5, then two stray bytes. The present lines set majorRev to 2 and move to offset 8, set minorRev to 5 and move to offset 12, then find that 16 is past 14 and compare 12 with 14. The method returns false, yet the object now reads 2, 5, 7, 40, a version that neither side ever had.

FromJson has the same weakness in a shorter form, and its own comment admits it. With the same starting object and a JSON object that has majorRev 2 and minorRev 5 but no dotRev, the first two assignments go through and the third conversion throws. The exception is proper, but the caller who catches it is again left with 2, 5, 7, 40.

This matters because the object tends to outlive the failed call. PersistentData keeps its releaseVersion in a readonly field and unpacks or reads JSON straight into it, so it cannot decode into a spare instance and swap that in on success. Whatever the failed decode leaves behind is what the owner goes on holding, and what it would pack or write as JSON later. The guarantee therefore belongs inside this class.

My approach is to decode into four local numbers and copy them to the fields only once the verdict is known. In UnpackWireBytes the locals start from the current field values. That detail carries the existing rule that values past the declared end keep their current numbers: a value that is never read just returns to its field unchanged. The copy sits in the final success branch, beside the step that advances the caller's index, so the index and the numbers move together or not at all.

I consider saving the old fields and putting them back on failure instead. That handles a false return, but not an exception, unless I wrap the reads in a try block. An exception is possible if a caller passes a limit larger than the array, since the reads then run off its end. With locals that case needs no extra handling: the exception leaves the method before any field is touched, and it is still the same exception.

Once reading no longer changes the object, the nesting loses its purpose. It mixes two jobs, taking values and judging the length, and repeats the judgement at four depths. I prefer four flat reads, each guarded by the same four-byte test, followed by one verdict. The flat form is safe because the index only moves when a value is read. If one value does not fit, the index stays where it is and every later test fails as well, so no value can be skipped while a later one is taken.

The verdict needs care, since the present chain treats the last level differently. After buildRev is read there is no comparison with the declared end, so a longer struct is accepted whatever its extra length. A plain test for landing on the end would start refusing those. I therefore accept two outcomes: the index is exactly on the declared end, or all four values have been read, which means the index has moved by WireByteSize from where it started. I measure the distance really covered and not the declared size, because the question is what has been read, not what the header promises.

Running the earlier example through the new lines, the locals become 2 and 5, the index stops at 12, the third and fourth reads do not happen, 12 is not 14, and the distance covered is 12 and not 20. The result is false, as now, and the object still holds 1, 3, 7, 40. With a declared size of 12 the same two values end exactly on the boundary, the call succeeds, and the object becomes 2, 5, 7, 40. Here that mixture is the documented meaning of a shorter struct, so it has to stay.

For a declared size of 22 with enough bytes behind it, all four values are read, the index reaches 20 and the second half of the verdict accepts it, just as the present lines do. The caller's index still advances by the declared size, so the two trailing bytes are stepped over. A declared size of 6 reads nothing, since 8 is past 6, and fails because 4 is not 6. That also matches what happens now.

FromJson gets the same treatment with less machinery. The four conversions run first, in the same order and with the same casts, into locals, and the assignments follow. Because order and casts are unchanged, a bad key throws what it throws today and the first bad key is still the one that decides. I do not turn a missing key into a default or a false return: callers may rely on the exception, and a quietly filled zero would be another invented version.

Two comments become false and have to follow. The one in FromJson says that earlier values are left assigned, and the one beside the majorRev read says a size of 14 fails after minorRev is set. I also put the guarantee in the summary at the top of the file, since it is something a caller can depend on and should not have to infer from the method bodies. The note about the UInt32 cast keeping the bit pattern still holds and stays with the reads.

Tests should start from an object with four distinct non-zero values, so that leftovers are easy to spot. Sizes 6, 14 and 18 should return false and leave the numbers and the index alone. Sizes 8, 12 and 16 should update only the leading values, and 20 and 22 should update all four and advance by the declared size. For JSON, dropping each key in turn should throw and change nothing, with a missing buildRev as the most telling case because three fields are overwritten today. A value such as 4294967295 is worth one wire round trip, as the read expressions move.

@@ -4,7 +4,8 @@
  * itself, followed by the four values in that order, 20 bytes in all. UnpackWireBytes checks the
  * header against the available bytes and reads as many values as the declared size holds. Values
  * past the declared end keep their current numbers. PackWireBytes writes the same layout back, and
- * ToJson and FromJson use the field names as keys.
+ * ToJson and FromJson use the field names as keys. Input that UnpackWireBytes rejects, or that
+ * makes FromJson throw, leaves all four numbers as they were.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -93,6 +94,13 @@
         {
             Int32 __ix = __index;
             Int32 __size = 0;
+
+            // Decoded numbers wait here until the whole struct is known to be good. They start from
+            // the current values, so a number past the declared end is simply kept.
+            UInt32 __majorRev = majorRev;
+            UInt32 __minorRev = minorRev;
+            UInt32 __dotRev = dotRev;
+            UInt32 __buildRev = buildRev;
 
             // The 4-byte header must fit first; on failure nothing is read and the index stays.
             Boolean success = __ix + 4 <= __indexLimit;
@@ -115,64 +123,49 @@
                     // limit.
                     __indexLimit = __index + __size;
 
-                    // success == true
-                    if ((__ix + 4) > __indexLimit)
-                    {
-                        // "majorRev"
-                        success = (__ix == __indexLimit);
-                    }
-                    else
-                    {
-                        // Each value is read only if 4 bytes remain; ending exactly at a boundary
-                        // is success. With a declared size of 12, majorRev and minorRev are set,
-                        // while dotRev and buildRev keep their values. A size of 14 fails after
-                        // minorRev is set, because 2 bytes are left over.
-                        majorRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
-                        __ix += 4;
-
-                        // success == true
-                        if ((__ix + 4) > __indexLimit)
-                        {
-                            // "minorRev"
-                            success = (__ix == __indexLimit);
-                        }
-                        else
-                        {
-                            // The cast to UInt32 keeps the bit pattern of the assembled int, so
-                            // values of 2147483648 and above survive the round trip.
-                            minorRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
-                            __ix += 4;
-
-                            // success == true
-                            if ((__ix + 4) > __indexLimit)
-                            {
-                                // "dotRev"
-                                success = (__ix == __indexLimit);
-                            }
-                            else
-                            {
-                                dotRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
-                                __ix += 4;
-
-                                // success == true
-                                if ((__ix + 4) > __indexLimit)
-                                {
-                                    // "buildRev"
-                                    success = (__ix == __indexLimit);
-                                }
-                                else
-                                {
-                                    buildRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
-                                    __ix += 4;
-                                }
-                            }
-                        }
-                    }
+                    // Each value is read only if 4 bytes remain. Once one does not fit, __ix stops
+                    // moving, so the later ones are not read either. The cast to UInt32 keeps the
+                    // bit pattern of the assembled int, so values of 2147483648 and above survive
+                    // the round trip.
+                    if ((__ix + 4) <= __indexLimit)
+                    {
+                        __majorRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+                        __ix += 4;
+                    }
+
+                    if ((__ix + 4) <= __indexLimit)
+                    {
+                        __minorRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+                        __ix += 4;
+                    }
+
+                    if ((__ix + 4) <= __indexLimit)
+                    {
+                        __dotRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+                        __ix += 4;
+                    }
+
+                    if ((__ix + 4) <= __indexLimit)
+                    {
+                        __buildRev = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+                        __ix += 4;
+                    }
+
+                    // Good if the reads end exactly at the declared end, or if all four values were
+                    // read and only extra trailing bytes remain. A size of 12 sets majorRev and
+                    // minorRev; a size of 14 fails, because 2 bytes are left over.
+                    success = (__ix == __indexLimit) || ((__ix - __index) == WireByteSize);
                 }
             }
 
             if (success)
             {
+                // Nothing can fail any more, so the numbers and the index change together.
+                majorRev = __majorRev;
+                minorRev = __minorRev;
+                dotRev = __dotRev;
+                buildRev = __buildRev;
+
                 // The index advances by the declared size, so a longer struct with extra trailing
                 // values is skipped whole.
                 __index = __index + __size;
@@ -245,11 +238,17 @@
         public void FromJson(JsonNode jvalue)
         {
             // All four keys must be present with values that fit a UInt32; a missing key makes the
-            // conversion throw, leaving any earlier values already assigned.
-            this.majorRev = (System.UInt32)jvalue["majorRev"];
-            this.minorRev = (System.UInt32)jvalue["minorRev"];
-            this.dotRev = (System.UInt32)jvalue["dotRev"];
-            this.buildRev = (System.UInt32)jvalue["buildRev"];
+            // conversion throw. All conversions run before the first assignment, so a throw leaves
+            // the current values untouched.
+            UInt32 __majorRev = (System.UInt32)jvalue["majorRev"];
+            UInt32 __minorRev = (System.UInt32)jvalue["minorRev"];
+            UInt32 __dotRev = (System.UInt32)jvalue["dotRev"];
+            UInt32 __buildRev = (System.UInt32)jvalue["buildRev"];
+
+            this.majorRev = __majorRev;
+            this.minorRev = __minorRev;
+            this.dotRev = __dotRev;
+            this.buildRev = __buildRev;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
